When a one is rolled, every die in the risky dice stack is told to start falling, but the whole stack vanishes in the same call, so the player never sees it scatter. Losing the stack should be visible: the dice should keep moving and stay drawn until they have dropped out of sight. They must stop counting at once, so the count reads zero straight away, they earn no coins, and the next roll starts a fresh stack. Paying out a newer stack should not cut the fall short; a full reset should clear everything.

The weakness is in RolledAOne. It walks riskydice and calls RolledOne on each die, which by the comment there begins the die's fall. Directly afterwards it sets NumberOFRiskyDice to zero and puts a new empty list in riskydice. UpdateRiskyDice and DrawRiskyDice only walk riskydice, so from that moment nothing moves or draws the dice that have just been set falling. The fall is started and then thrown away.

Take a stack of 12 dice when a one comes up. Today all 12 get RolledOne, the count becomes 0, and the next UpdateRiskyDice call has nothing to update, while DrawRiskyDice has nothing to draw. On screen the stack simply blinks out. With the new behaviour the count still becomes 0 and riskydice is still empty, but the 12 dice sit in a second list, scattereddice, and the next update moves all 12 and the next draw shows them.

The obvious shortcut is to leave the falling dice in riskydice and clear them later. I don't want that, because the list and the count have to agree. SpawnCoins walks riskydice to pay out, so falling dice left there would earn coins the player has just lost. The count also has to be zero as soon as RolledAOne returns: the battle tests compare it with 0, and RiskyDice reads it when choosing how a new die looks. A separate list keeps the meaning of riskydice exactly as it is and makes the falling dice purely something to look at.

Emptying the stack and resetting the controller now have to be two different things. SpawnCoins ends by calling Reset, which is fine while there is only one list. Once falling dice exist, a player can lose 12 dice, roll 3 new ones and cash them in while the old ones are still on their way down, and a full Reset there would make the 12 vanish mid-air. So I split out EmptyStack, which does what Reset does today, and let SpawnCoins and RolledAOne use it. Reset calls EmptyStack and also clears scattereddice, so an explicit reset leaves nothing behind from an earlier fight.

The payout still empties the stack when the feature is switched off, because EmptyStack sits in the same place as the old Reset call, after the feature check. The comment there speaks of Reset, so its wording has to change along with the call. The opening comment of the file also needs mending: it says the list is only created in Reset, which is true of the first stack but not of the new list, since that one is created with the controller.

A falling die needs an end, or the list grows with every lost stack. I considered a timer, but that needs a choice of seconds, and the unit of DeltaTime is something I would rather not build on. Position is a better test, because it asks the question that matters: can the die still be seen? StartingPosition has a Y of 479, and that is the foot of the stack, so a die well below that line is probably off the bottom of the picture.

For the margin I use two die heights, computed from the die's own scale and DrawRect.Height, so it follows the sprite if either changes. For a die drawn 22 units tall the limit is 479 plus 44, which is 523. A die at Y 523 is kept, because the comparison is strict, and one at 524 is let go. A margin of zero would be wrong: a die whose position is only just past 479 can still have most of its body on screen, depending on where its drawing origin lies.

Whether every die really passes that line depends on how RolledOne and UpdateDrop move it. The existing comment calls it a fall, so it probably does, but that still has to be checked against RiskyDice. I don't want the worst case to be a list that grows for the length of a session, so there is a ceiling of 150 scattered dice. If 140 are still falling and another 30 are scattered, the oldest 20 go and 150 remain. In ordinary play the ceiling should never be reached, and a second loss shortly after the first simply adds its dice to those still falling.

Letting a die go happens while walking the list, and a foreach would throw as soon as the list changed beneath it. The update therefore goes through scattereddice by index from the end, so taking one out never shifts a die that has yet to be visited. Each die is moved first and tested afterwards, which means a die that crosses the line in this step is not drawn once more below the picture.

In DrawRiskyDice the scattered dice go inside the same Feature_RiskyDiceDisabled check as the stack, so switching the feature off still hides everything. I draw them before the stack. New dice are laid out from the same foot of the stack while old ones may still be passing through that spot, and the new stack is what the player needs to read, so it should lie on top. With both drawn through the same sprite batch, the later draw should normally win, though that depends on the sort mode the batch was begun with.

One thing outside this class matters for the result. The fall is only seen if UpdateRiskyDice and DrawRiskyDice keep being called after a one, and if nobody calls Reset straight after RolledAOne. Both are probably the case, since the battle goes on after a bad roll, but the call sites deserve a look. No public signature changes, so callers need no adjustment.

A test should pin down the bookkeeping first: after a few AddNewDice calls and RolledAOne the count is zero, and the next AddNewDice makes it one. It should then drive UpdateRiskyDice repeatedly and confirm that the scattered dice are eventually let go, that they survive a payout made while they fall, and that Reset drops them immediately. The payout itself is worth a case too: a stack built after a loss must pay for its own dice only, with the falling ones earning nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the stack of dice rolled so far and lays each new die out in a grid. The stack is settled
- * either by paying coins or by scattering it when a one is rolled. Reset must run before
- * AddNewDice, UpdateRiskyDice or DrawRiskyDice, because the list is only created there. The static
- * count is shared with RiskyDice, which reads it in CreateDrop to pick its tint.
+ * either by paying coins or by scattering it when a one is rolled. Scattered dice leave the stack
+ * at once, but are updated and drawn until they have fallen out of sight. Reset must run before
+ * AddNewDice, UpdateRiskyDice or DrawRiskyDice, because the stack is only created there. The static
+ * count covers the stack alone and is shared with RiskyDice, which reads it in CreateDrop to pick
+ * its tint.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,11 +20,28 @@
     {
 
         List<RiskyDice> riskydice;
+
+        // Dice knocked loose by a one. They no longer count or pay, and are only kept so that their
+        // fall can be seen.
+        readonly List<RiskyDice> scattereddice = new List<RiskyDice>();
+
+        // Upper limit for the falling dice; the oldest are let go first.
+        const int MaxScatteredDice = 150;
+        // How many die heights below the foot of the stack a die must be to count as out of sight.
+        const int FallDistanceInDice = 2;
+
         static Vector2 StartingPosition = new Vector2(25, 479);
         internal static int NumberOFRiskyDice;
         internal static bool SpawnWithVelocityToMonster = false;
 
         public void Reset()
+        {
+            EmptyStack();
+            scattereddice.Clear();
+        }
+
+        // Starts a fresh stack but leaves dice that are still falling alone.
+        void EmptyStack()
         {
             NumberOFRiskyDice = 0;
             riskydice = new List<RiskyDice>();
@@ -53,9 +72,9 @@
                 Coins.RiskyDiceSpawn = false;
             }
 
-            // Reset runs even when the feature is off, so the stack is always emptied after this
-            // call.
-            Reset();
+            // The stack is emptied even when the feature is off. Dice scattered by an earlier one
+            // are left to finish their fall.
+            EmptyStack();
         }
 
 
@@ -79,11 +98,17 @@
             foreach (RiskyDice CurrentRiskyDice in riskydice)
             {
                 CurrentRiskyDice.RolledOne();
+                scattereddice.Add(CurrentRiskyDice);
             }
+
+            if (scattereddice.Count > MaxScatteredDice)
+            {
+                scattereddice.RemoveRange(0, scattereddice.Count - MaxScatteredDice);
+            }
+
             // The count and list are emptied after every die has begun its fall, so the next roll
             // starts a fresh stack.
-            NumberOFRiskyDice = 0;
-            riskydice = new List<RiskyDice>();
+            EmptyStack();
         }
 
         public void UpdateRiskyDice(float DeltaTime)
@@ -92,6 +117,29 @@
             {
                 CurrentRiskyDice.UpdateDrop(DeltaTime);
             }
+
+            UpdateScatteredDice(DeltaTime);
+        }
+
+        void UpdateScatteredDice(float DeltaTime)
+        {
+            // Runs from the end so that removing a die does not shift those still to be visited.
+            for (int i = scattereddice.Count - 1; i >= 0; i--)
+            {
+                RiskyDice ScatteredDice = scattereddice[i];
+                ScatteredDice.UpdateDrop(DeltaTime);
+
+                if (HasFallenOutOfSight(ScatteredDice))
+                {
+                    scattereddice.RemoveAt(i);
+                }
+            }
+        }
+
+        static bool HasFallenOutOfSight(RiskyDice ScatteredDice)
+        {
+            float DiceHeight = ScatteredDice.scale * ScatteredDice.DrawRect.Height;
+            return ScatteredDice.vLocation.Y > StartingPosition.Y + FallDistanceInDice * DiceHeight;
         }
 
 
@@ -99,6 +147,12 @@
         {
             if (!Game1.Feature_RiskyDiceDisabled)
             {
+                // Falling dice are drawn first, so that a new stack lies on top of them.
+                foreach (RiskyDice ScatteredDice in scattereddice)
+                {
+                    ScatteredDice.DrawRiskyDice(pointspritebatch, SpriteSheet);
+                }
+
                 foreach (RiskyDice CurrentRiskyDice in riskydice)
                 {
                     CurrentRiskyDice.DrawRiskyDice(pointspritebatch, SpriteSheet);
